Each row in the test definition list can carry three actions: open, share and top-test discussion. Any of them may be missing, and a command may also be attached but unable to run. The row gives the view no plain way to know this. The view can only bind to the command objects, so it cannot hide or disable a button for an action the row lacks. It also does not react when an attached command's availability changes. The row should report, for each action, whether it is available right now, and keep that report current.

The model is a plain observable row. Id, Icon, TestName, NavIcon and Logo raise PropertyChanged when set. So do the three command properties: TestDefCommand, ShareTestCommand and TopTestDiscussionCommand. The comments on those setters say the notification exists so handlers can be attached after the row is already bound. They also say the share and discussion commands are independent and may be left null when a row does not offer them. The code already expects a row with only some of its actions wired up.

The missing piece is what a view does with that. A button bound to a null command still renders. A button bound to a command whose CanExecute is false is disabled by Xamarin.Forms, but it is still visible. A row template that wants to hide the share icon when there is nothing to share has only the command object to look at. Turning that into an IsVisible value needs a converter. Even then the converter runs only when the command reference itself changes, and not when the command's CanExecute result flips. The row itself knows which commands it holds, so it is the natural place to answer "can this action run now".

I want three read-only boolean properties on the row, one per action: CanOpenTest, CanShareTest and CanDiscussTest. Each returns true only when its command field is non-null and that command's CanExecute returns true. A template can then bind IsVisible or IsEnabled to them directly. For the parameter to CanExecute I pass the row itself. The categories view model casts the object it gets back to TestDefListModel, which suggests the row is what the commands normally receive. That still has to be checked against how the templates set CommandParameter, but `this` is the value that matches that cast.

Exposing the properties is not enough on its own. They must notify. The first trigger is easy: when a command setter runs, raise PropertyChanged for the matching Can property right after the existing notification for the command. The second trigger is the command's own CanExecuteChanged event. A view model that calls ChangeCanExecute on a command expects bound controls to follow. The row has to listen to that event on whatever command is currently attached, and forward it as a PropertyChanged for the right Can property.

So each setter now moves a subscription. It detaches the shared handler from the previous command, stores the new value, attaches the handler to it, and then raises both notifications. I do not add an equality short-circuit. Today, assigning the same command again still raises PropertyChanged("TestDefCommand"), and I want that to stay. With detach-then-attach and no early return, assigning the same instance leaves exactly one subscription, because the removal and the addition cancel out. Null on either side is simply skipped by the attach and detach helpers.

One handler, OnCommandCanExecuteChanged, serves all three slots. It compares the sender against each field by reference and raises the property for every slot that holds that instance. A single command could be assigned to two slots. In that case it is subscribed twice and the handler runs twice per event, raising each matching property twice. That is redundant but harmless. Replacing one of the two slots removes a single subscription, so the other slot keeps listening. This holds because removing a delegate from a multicast event removes only one occurrence.

I considered a different route: derive the availability from the command properties in the view through converters, and leave the model alone. That fixes visibility for null commands only. It misses CanExecuteChanged entirely and repeats the same null check in every template that shows a row. I also considered plain settable booleans that the view models fill in next to the commands. That splits one fact across two places, and the two can drift apart, for example when a command is swapped without the flag. Computing the value from the field keeps a single source of truth.

I also considered whether to cache the computed value and raise PropertyChanged only when it actually changes. That would call CanExecute eagerly at attach time and store extra state per row. The binding engine already handles a repeated notification with an unchanged value cheaply. So the getters stay live and the notifications are unconditional.

There is one lifetime consequence to keep in mind. Once a command is attached, its CanExecuteChanged invocation list holds a delegate to the row. If a view model builds one command and hands it to every row, that command keeps every row reachable for as long as the command lives. Rows built per page are probably discarded together with their view model, so this is unlikely to matter. Setting a command property to null releases the subscription, and that is the way out if it ever does. I would not bring in weak events for this model.

A concrete example: a row is built with only TestDefCommand set, to a command whose canExecute returns true, and with ShareTestCommand and TopTestDiscussionCommand left null. Today the view sees one Command object and two nulls, with no boolean anywhere. With the new properties, CanOpenTest is true and CanShareTest and CanDiscussTest are both false, so a template can hide the share and discussion buttons by binding to them. Suppose the view model's canExecute later starts returning false and it calls ChangeCanExecute on that command. The row's handler sees the sender equals testDefCommand and raises PropertyChanged("CanOpenTest"), and the binding reads false.

A second example: ShareTestCommand is first set to command A and later to command B. The first assignment subscribes to A and raises ShareTestCommand and CanShareTest. The second detaches from A, subscribes to B, and raises both again. If A's CanExecuteChanged fires after that, the row no longer hears it, which is correct, because A is no longer its share action.

Nothing existing is renamed or removed, so the current callers keep working. The dashboard and categories view models still construct the row with object initializers and set the same properties, and the setters still raise the same property names in the same order, with the new notification raised afterward. The new properties have no setters, so an initializer cannot set them by mistake. Adding `using System;` is needed only for EventArgs in the handler signature. I also update the class summary and the comments on the setters that this work touches. The share and discussion comment now also says what the Can properties report when a command is left null.

A test should pin down several things. A fresh row reports all three Can properties as false. Setting a command whose CanExecute returns true flips the matching property to true and raises PropertyChanged for both the command and the Can name. Calling ChangeCanExecute on an attached command raises the Can property, and calling it on a replaced command does not. Assigning the same command twice still raises the command notification each time and leaves the row reacting exactly once per ChangeCanExecute. Setting a command back to null makes the property false and stops further notifications from the old command.

@@ -1,3 +1,4 @@
+using System;
 using DaldaRex.ApiClasses.Request;
 using DaldaRex.CommonHelper;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 namespace DaldaRex.Models
 {
 	/// <summary>
-	/// test definition list
+	/// test definition list row; besides the display fields it reports whether each of its
+	/// actions (open, share, top test discussion) is currently available.
 	/// </summary>
 	public class TestDefListModel : ObservableObject
 	{
@@ -133,6 +135,39 @@
 		public string testCode { get; set; }
 
 		/// <summary>
+		/// Gets whether the test can be opened from this row.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> when a test definition command is attached and can execute for this row.
+		/// </value>
+		public bool CanOpenTest
+		{
+			get { return testDefCommand != null && testDefCommand.CanExecute(this); }
+		}
+
+		/// <summary>
+		/// Gets whether the test can be shared from this row.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> when a share test command is attached and can execute for this row.
+		/// </value>
+		public bool CanShareTest
+		{
+			get { return shareTestCommand != null && shareTestCommand.CanExecute(this); }
+		}
+
+		/// <summary>
+		/// Gets whether the top test discussion can be opened from this row.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> when a top test discussion command is attached and can execute for this row.
+		/// </value>
+		public bool CanDiscussTest
+		{
+			get { return topTestDiscussionCommand != null && topTestDiscussionCommand.CanExecute(this); }
+		}
+
+		/// <summary>
 		/// Gets or sets the test definition command.
 		/// </summary>
 		/// <value>
@@ -152,9 +187,13 @@
 			set
 			{
 				// The command fields notify so handlers can be attached after the row is already
-				// bound.
+				// bound. The CanExecuteChanged subscription moves with the command so CanOpenTest
+				// follows the command that is actually attached.
+				DetachCommand(testDefCommand);
 				testDefCommand = value;
+				AttachCommand(testDefCommand);
 				OnPropertyChanged("TestDefCommand");
+				OnPropertyChanged("CanOpenTest");
 			}
 		}
 
@@ -171,9 +210,12 @@
 			set
 			{
 				// The share and discussion commands are independent and may be left null when a
-				// row does not offer them.
+				// row does not offer them; CanShareTest and CanDiscussTest report false then.
+				DetachCommand(shareTestCommand);
 				shareTestCommand = value;
+				AttachCommand(shareTestCommand);
 				OnPropertyChanged("ShareTestCommand");
+				OnPropertyChanged("CanShareTest");
 			}
 		}
 
@@ -189,9 +231,47 @@
 			get { return topTestDiscussionCommand; }
 			set
 			{
+				DetachCommand(topTestDiscussionCommand);
 				topTestDiscussionCommand = value;
+				AttachCommand(topTestDiscussionCommand);
 				OnPropertyChanged("TopTestDiscussionCommand");
-			}
+				OnPropertyChanged("CanDiscussTest");
+			}
+		}
+
+		/// <summary>
+		/// Starts listening to the command so the matching availability property follows it.
+		/// </summary>
+		/// <param name="command">The command that was attached.</param>
+		private void AttachCommand(Command command)
+		{
+			if (command != null)
+				command.CanExecuteChanged += OnCommandCanExecuteChanged;
+		}
+
+		/// <summary>
+		/// Stops listening to a command that is being replaced.
+		/// </summary>
+		/// <param name="command">The command that is being replaced.</param>
+		private void DetachCommand(Command command)
+		{
+			if (command != null)
+				command.CanExecuteChanged -= OnCommandCanExecuteChanged;
+		}
+
+		/// <summary>
+		/// Raises the availability property of every action that holds the sending command.
+		/// </summary>
+		/// <param name="sender">The command whose CanExecute result changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			if (sender == testDefCommand)
+				OnPropertyChanged("CanOpenTest");
+			if (sender == shareTestCommand)
+				OnPropertyChanged("CanShareTest");
+			if (sender == topTestDiscussionCommand)
+				OnPropertyChanged("CanDiscussTest");
 		}
 	}
 }
